The data tables are read by splitting every line at each semicolon. A field that needs a semicolon of its own, such as a longer spell text, is torn across several columns, so every later column of that row shifts. A line break inside a field is impossible. Empty lines, for example one left between entries while editing, become rows of empty strings, and their blank names show up in the class selection boxes. The tables should accept double-quoted fields, with the usual doubled-quote escape and line breaks inside quotes. Empty lines should be ignored. Plain files must read exactly as before.

Today TabelleLesen reads a table with File.ReadAllLines. It then calls Split(';') on each line, once to find the widest row and once to fill the rectangular string array. Every semicolon is treated as a separator, and every line from ReadAllLines is a row, whatever it holds. The constructor then adds column 0 of rows 1 to GetUpperBound(0) of aZKlassen and aAKlassen to the two combo boxes, and sizes sNZauber from aZauber.GetLength(0).

That causes two problems. A semicolon cannot appear inside a field. A spell row in Zauber.csv carries many descriptive columns, judging by the fields sWirkungsbereich, sWirkungsdauer, sMaterial_Kosten and the others. A phrase with a semicolon in one of those columns shifts every later column of that row by one. Take the line Feuerlanze;"Ziel; Umkreis 3 m";10. Today it yields four fields: Feuerlanze, "Ziel (with its quote), ' Umkreis 3 m"' (with a leading space and a trailing quote), and 10. The widest-row rule then makes the whole table one column wider, and every other row gets an extra "". The second problem is that an empty line is a row. A file holding Name;X, Kr, an empty line and Hx gives four rows today, and cbAKlasse receives Kr, an empty entry and Hx.

What I want is the common quoted-field convention, used with semicolons. A field that begins with a double quote runs to the next lone double quote. Inside it a semicolon is ordinary text, a line break is ordinary text, and two quotes in a row stand for one quote. Outside quotes, an empty line produces no record. With that rule the Feuerlanze line gives three fields: Feuerlanze, Ziel; Umkreis 3 m, and 10. The Name;X example gives three rows, and the box holds only Kr and Hx.

Line breaks inside quotes mean the file can no longer be handled line by line, because one record may span several physical lines. I considered keeping ReadAllLines and gluing lines back together whenever a quote is still open. That needs the quote state to survive across lines anyway, and it has to guess which line ending the text originally had. So I read the whole text with File.ReadAllText in the same UTF-8 encoding and walk it once, character by character, in a new private method that returns a list of string arrays. ReadAllText strips a byte order mark just as ReadAllLines does. Treating "\r\n", "\n" and a lone "\r" as record ends matches the line breaks ReadAllLines recognises. A text that ends with a line break leaves nothing open at the end, so it gains no extra record, just as today. An empty file still gives no records, an array of zero rows, and an upper bound of -1.

TabelleLesen keeps its signature and its job. It still finds the widest record, allocates the rectangular array and pads short rows with "". Only the source of the fields changes: the parsed records replace the Split results. The padding and column-count comments stay true. The one about Split keeping empty trailing fields needs new wording, because a trailing semicolon still closes one more, empty field in the new parser.

Plain files must read the same, so I am careful about when a quote is special. A quote opens a quoted field only as the very first character of a field that has not already been quoted. Anywhere else it is literal text, just as it is today. After a closing quote, any further characters up to the next semicolon are appended as they are, so "a"b reads as ab and does not fail. A file without quotes therefore produces exactly the fields Split produces, except that truly empty lines disappear. A line of spaces is not empty and stays a row, and so does a line of only semicolons. A line holding only "" (a quoted empty field) is kept as a row, because someone wrote it on purpose. That is why the record-closing helper gets the flag telling it whether the last field was quoted.

A quote that is still open at the end of the text is the one place without a clean answer. I let that field take the rest of the text and close the record, rather than throwing. A throw would add a new way for the constructor to fail, and today that constructor fails only when a file is missing or unreadable. I note this rule in the new parser's doc comment so the behaviour is written down.

Finishing a record happens in two places: at a line break, and at the end of the text when something is still open. I put it in a small private helper that adds the open field, drops a record that is a single unquoted empty field, and clears both buffers. I chose a helper over a local function so the code does not depend on a newer language version than the rest of the file needs. StringBuilder and List are already covered by the existing using lines, so no import is needed.

Dropping empty lines changes row counts. The constructor comment on sNZauber speaks of 41 lines giving 41 slots. The comment on the combo-box loops speaks of a 5-line file adding 4 names. Both have to talk about records now, and the slot comment should say outright that empty lines are no records. The comment on the constructor call also names File.ReadAllLines as the thing that throws, so it has to name ReadAllText. The file header should mention the quoting rule, because the constructor relies on it through every table.

Other members of the window probably index aZauber and the other tables by row. Since rows come only from this method, every index stays consistent within one run. Nothing here suggests that row numbers are saved anywhere, but that still has to be checked in the rest of the window before I rely on it. Column positions only move for rows that were broken by a stray semicolon before, and those rows were wrong to begin with.

A test should pin down several things. A file without quotes yields the same array as the Split version, including padding for ragged rows and the extra column for a trailing semicolon. A quoted field keeps its semicolon, turns doubled quotes into one, and keeps an embedded "\r\n" or "\n". A quote in the middle of a field stays literal. Empty lines in the middle and a trailing line break give no rows, while a line of spaces and a lone "" do. An empty file still gives zero rows. An unclosed quote takes the rest of the text into its field.

@@ -2,7 +2,8 @@
  * Builds the main window from four semicolon-separated data tables and fills its selection boxes
  * from them. The constructor loads every table through TabelleLesen before any loop reads from it,
  * because the class and grade lists come from those tables. The tables, counters and string fields
- * are shared state that the window's other members read and update.
+ * are shared state that the window's other members read and update. A field wrapped in double
+ * quotes may hold semicolons, doubled quotes and line breaks, and empty lines give no rows.
  */
 using System;
 using System.Collections.Generic; // List
@@ -54,19 +55,19 @@
         {
             InitializeComponent();
 
-            // File.ReadAllLines throws if a file is missing or unreadable, so the window is not
+            // File.ReadAllText throws if a file is missing or unreadable, so the window is not
             // constructed without all four tables.
             aZKlassen = TabelleLesen("ZKlassen.csv");
             aZKosten = TabelleLesen("ZKosten.csv");
             aZauber = TabelleLesen("Zauber.csv");
             aAKlassen = TabelleLesen("AKlassen.csv");
             // This array has one slot per row of aZauber, header row included, so a Zauber.csv of
-            // 41 lines gives 41 slots.
+            // 41 records gives 41 slots; empty lines are no records.
             sNZauber = new string[aZauber.GetLength(0)];
 
             // Starts at 1 to skip the header row, and GetUpperBound(0) is the last row index, so a
-            // 5-line file adds 4 names from column 0. An empty file gives an upper bound of -1 and
-            // adds nothing.
+            // file of 5 records adds 4 names from column 0. An empty file gives an upper bound of
+            // -1 and adds nothing.
             for (int iLoop = 1; iLoop <= aZKlassen.GetUpperBound(0); iLoop++)
             {
                 cbZKlasse.Items.Add(aZKlassen[iLoop, 0]);
@@ -90,30 +91,120 @@
 
         /// <summary>
         /// Reads a semicolon-separated UTF-8 file from Daten/ beside the program; row 0 is the
-        /// header row, short rows are padded with "".
+        /// header row, short rows are padded with "". A field that starts with a double quote runs
+        /// to the next lone double quote and may hold semicolons and line breaks; "" inside it
+        /// stands for one quote. Empty lines outside quotes give no row.
         /// </summary>
         private string[,] TabelleLesen(string sDatei)
         {
-            string[] sZeilen = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", sDatei), Encoding.UTF8);
+            string sText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", sDatei), Encoding.UTF8);
+            List<string[]> lDatensätze = DatensätzeZerlegen(sText);
             int iSpalten = 0;
-            foreach (string sZeile in sZeilen)
-            {
-                // Split keeps empty trailing fields, so "a;b;" counts as 3 columns.
-                iSpalten = Math.Max(iSpalten, sZeile.Split(';').Length);
+            foreach (string[] sFelder in lDatensätze)
+            {
+                // Empty trailing fields count, so "a;b;" counts as 3 columns.
+                iSpalten = Math.Max(iSpalten, sFelder.Length);
             }
             // The widest row sets the column count, so ragged lines still fit one rectangular
             // array. For example, the lines "a;b" and "c;d;e" give 3 columns, and row 0 gets "" in
             // column 2.
-            string[,] aTabelle = new string[sZeilen.Length, iSpalten];
-            for (int iZeile = 0; iZeile < sZeilen.Length; iZeile++)
-            {
-                string[] sFelder = sZeilen[iZeile].Split(';');
+            string[,] aTabelle = new string[lDatensätze.Count, iSpalten];
+            for (int iZeile = 0; iZeile < lDatensätze.Count; iZeile++)
+            {
+                string[] sFelder = lDatensätze[iZeile];
                 for (int iSpalte = 0; iSpalte < iSpalten; iSpalte++)
                 {
                     aTabelle[iZeile, iSpalte] = iSpalte < sFelder.Length ? sFelder[iSpalte] : "";
                 }
             }
             return aTabelle;
+        }
+
+        /// <summary>
+        /// Splits the text of a table into records of fields. Outside quotes a semicolon ends a
+        /// field and "\r\n", "\n" or "\r" ends a record; a quote counts only as the first character
+        /// of a field. A quote left open at the end of the text takes the rest of the text.
+        /// </summary>
+        private List<string[]> DatensätzeZerlegen(string sText)
+        {
+            List<string[]> lDatensätze = new List<string[]>();
+            List<string> lFelder = new List<string>();
+            StringBuilder sbFeld = new StringBuilder();
+            bool bInAnführung = false; // inside a quoted field
+            bool bAngeführt = false; // current field began with a quote
+            int iPos = 0;
+            while (iPos < sText.Length)
+            {
+                char cZeichen = sText[iPos];
+                if (bInAnführung)
+                {
+                    if (cZeichen == '"')
+                    {
+                        if (iPos + 1 < sText.Length && sText[iPos + 1] == '"')
+                        {
+                            // A doubled quote inside quotes stands for one quote.
+                            sbFeld.Append('"');
+                            iPos++;
+                        }
+                        else
+                        {
+                            bInAnführung = false;
+                        }
+                    }
+                    else
+                    {
+                        sbFeld.Append(cZeichen);
+                    }
+                }
+                else if (cZeichen == '"' && sbFeld.Length == 0 && !bAngeführt)
+                {
+                    bInAnführung = true;
+                    bAngeführt = true;
+                }
+                else if (cZeichen == ';')
+                {
+                    lFelder.Add(sbFeld.ToString());
+                    sbFeld.Clear();
+                    bAngeführt = false;
+                }
+                else if (cZeichen == '\r' || cZeichen == '\n')
+                {
+                    if (cZeichen == '\r' && iPos + 1 < sText.Length && sText[iPos + 1] == '\n')
+                    {
+                        iPos++;
+                    }
+                    DatensatzAbschließen(lDatensätze, lFelder, sbFeld, bAngeführt);
+                    bAngeführt = false;
+                }
+                else
+                {
+                    sbFeld.Append(cZeichen);
+                }
+                iPos++;
+            }
+            // The last record needs no line break after it; a text that ends with one leaves
+            // nothing open here.
+            if (lFelder.Count > 0 || sbFeld.Length > 0 || bAngeführt)
+            {
+                DatensatzAbschließen(lDatensätze, lFelder, sbFeld, bAngeführt);
+            }
+            return lDatensätze;
+        }
+
+        /// <summary>
+        /// Adds the open field to the record and the record to the list, then empties both
+        /// buffers. A record that is one unquoted empty field came from an empty line and is
+        /// dropped.
+        /// </summary>
+        private void DatensatzAbschließen(List<string[]> lDatensätze, List<string> lFelder, StringBuilder sbFeld, bool bAngeführt)
+        {
+            lFelder.Add(sbFeld.ToString());
+            sbFeld.Clear();
+            if (lFelder.Count > 1 || lFelder[0].Length > 0 || bAngeführt)
+            {
+                lDatensätze.Add(lFelder.ToArray());
+            }
+            lFelder.Clear();
         }
     }
 }
